The splash page constructor does too many jobs inline. It stores the view model, copies the splash location's size and position onto the image one property at a time, builds the canvas, and wires up loading. This makes the layout rule ("match the system splash screen exactly") hard to see or reuse. Separate the layout building from the constructor. Appearance and behaviour must not change.

The constructor handles several things in a row. It assigns `ViewModel` and reads `viewModel.SplashImageLocation` into a local. It creates `_SplashImage` with `Width` and `Height` taken from that location, then sets the Canvas attached `Left` and `Top` properties from `location.X` and `location.Y`. It creates a `Canvas`, adds the image, assigns it as `Content`, and subscribes to `Loaded`. The rule that matters here is that the image occupies exactly the rectangle the system splash screen used. That rule is split across an object initializer and two static attached-property calls, with the Canvas creation after them. The comments explain each piece, but the constructor reads as layout arithmetic rather than as "build the page, then start loading when shown".

I want one private static method that takes the image and the location rectangle, applies all four values, places the image in a new Canvas and returns that Canvas. The constructor then becomes three steps: store the view model, create the image and set `Content` from the helper, and subscribe to `Loaded`. I keep `_SplashImage` as a field created in the constructor, because `PreLoadAsync` sets its `Source` later. That is why the helper receives the image instead of creating it and hiding it. The alternative of returning the image and building the Canvas in the constructor only moves half the layout out, and the "why a Canvas" comment would stay apart from the positioning it justifies. So both the positioning comment and the Canvas comment move into the helper, next to the lines they describe.

The location's type is probably `Windows.Foundation.Rect`, since the caller builds the view model from `args.SplashScreen.ImageLocation`. I name that type in the helper's signature, which needs a `using Windows.Foundation;` at the top of the file. Nothing public changes. The constructor signature, `ViewModel`, `PreLoadAsync` and the `Loaded` handler stay as they are. The `SuperSplashPage` creation followed by `await sp.PreLoadAsync()` in the app's launch path keeps compiling and behaving identically. The order of effects inside the constructor is preserved: the view model is assigned first, the image is sized and placed before the Canvas becomes `Content`, and `Loaded` is subscribed last.

Take a location of X = 100, Y = 50, Width = 620, Height = 300. Today the image gets Width 620 and Height 300, Canvas.Left 100 and Canvas.Top 50, inside a Canvas that is the page content. After the change, the helper sets exactly those four values on the same image and returns a Canvas containing it, which the constructor assigns as content. A zero-sized or off-origin rectangle passes through unchanged in both versions, because the values are copied as-is with no clamping.

A UI test should pin down that `Content` is a Canvas whose single child is the image. That image should carry the location's Width, Height, Canvas.Left and Canvas.Top, and after `PreLoadAsync` it should have a non-null `Source`. The same test would pass against the current constructor, which shows that the restructuring leaves behaviour untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Threading.Tasks;
+    using Windows.Foundation;
     using Windows.Storage;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -27,17 +28,8 @@
         {
             this.ViewModel = viewModel;
 
-            // The image takes the system splash screen's size and position, so swapping screens
-            // shows no jump.
-            var location = viewModel.SplashImageLocation;
-            _SplashImage = new Image() { Width = location.Width, Height = location.Height };
-            Canvas.SetLeft(_SplashImage, location.X);
-            Canvas.SetTop(_SplashImage, location.Y);
-
-            // A Canvas is used because only it places children at absolute coordinates.
-            var canvas = new Canvas();
-            canvas.Children.Add(_SplashImage);
-            this.Content = canvas;
+            _SplashImage = new Image();
+            this.Content = CreateSplashCanvas(_SplashImage, viewModel.SplashImageLocation);
 
             // Loading starts only once the page is in the visual tree, so the splash image is
             // visible while it runs.
@@ -71,5 +63,23 @@
             // The page was set as Frame.Content (not navigated to), so use the app's frame
             AppHelper.Frame.Navigate(ViewModel.DefaultStartPageType, ViewModel.Parameter);
         }
+
+        /// <summary>
+        /// Builds the page content: a canvas holding the image at the given location.
+        /// </summary>
+        private static Canvas CreateSplashCanvas(Image image, Rect location)
+        {
+            // The image takes the system splash screen's size and position, so swapping screens
+            // shows no jump.
+            image.Width = location.Width;
+            image.Height = location.Height;
+            Canvas.SetLeft(image, location.X);
+            Canvas.SetTop(image, location.Y);
+
+            // A Canvas is used because only it places children at absolute coordinates.
+            var canvas = new Canvas();
+            canvas.Children.Add(image);
+            return canvas;
+        }
     }
 }
